The plug-in tests pin down very little of what players actually see when a summon is blocked. The cooldown theory checks only three points and never gets close to the end of a long delay. Nothing shows that the blocked-message template honours its placeholders when they are moved around or left out. Nothing shows that changing the delay setting mid-session changes what the next summon does. Nothing shows that a setting with no usable entries empties the table.

These are the behaviours server admins rely on when they tune the mod, so the tests should cover them.

The test class drives the plug-in through a shared bowl and altar. The `Summon` helper clears the captured console output, summons through the host and hands back the trimmed text. Because of that, every expectation can be written as the exact string a player would see.

`CooldownCountsFromTheLastSummon` is the main check on cooldown arithmetic and display, and it has three rows. Eikthyr summoned 11 minutes ago spawns. gd_king summoned just now shows "gd_king: 1 hours, 29 mins". Dragon summoned half a minute ago shows "Dragon: 29 seconds".

Those rows show three display forms once, but each time on a different boss. None of them shows one delay passing from hours down to seconds as it runs out. None of them shows the minutes-and-seconds form away from the very start of a delay.

The blocked message is also only ever exercised with the seeded template "%n: %t". A maintainer could swap the two substitutions, or replace only the first one, and every existing test would still pass. The same holds for a template with no placeholders at all.

`DelayTableFollowsTheSetting` shows that the table is rebuilt from the setting. No test shows that a running summon consults the rebuilt table, rather than something captured at start-up.

I want to fill those gaps with cases, not with new helpers. The file already has the right tools: the `Summon` helper, `altar.Set("SummonTimestamp", ...)` with `DateTime.UtcNow.AddMinutes(-minutesAgo)`, and direct writes to `summonDelayData.Value` and `blockedMessage.Value` that tests restore at the end. That is the pattern the class header describes for shared state.

I could split the new cooldown points into a separate test. Adding rows to the existing theory keeps every cooldown expectation in one table, which is easier to scan.

For the theory I add five rows. Eikthyr 5 minutes ago should read "Eikthyr: 4 mins, 59 secs". The remaining time is five minutes less the few milliseconds between setting the timestamp and summoning, and that rounds down the same way the existing 9:59 case does.

gd_king 30 minutes ago should read "gd_king: 59 mins, 59 secs". That is just under an hour, so it uses the minutes form rather than "0 hours". gd_king 89.5 minutes ago should read "gd_king: 29 seconds", which shows a 90-minute delay falling through to the seconds form at its tail. gd_king 91 minutes ago and Dragon 2 minutes ago should both spawn, because each is past its delay. Compare this with the present rows: today gd_king is only ever checked at zero minutes, so the tail of its delay is never looked at.

For the template I add a theory that blocks Eikthyr with a fresh timestamp and varies only `blockedMessage.Value`. There are three rows:
- The seeded "%n: %t" gives "Eikthyr: 9 mins, 59 secs", matching `SummonWithinTheDelayIsBlocked`.
- "Wait %t before summoning %n again" should give "Wait 9 mins, 59 secs before summoning Eikthyr again". This shows both placeholders are found wherever they sit and in either order.
- "Not yet" should come back unchanged.

I avoid repeating a placeholder in one template. The tests so far say nothing about repeated placeholders, and I do not want to pin behaviour nobody has decided. The test saves and restores the original value, as the sync test does with `own`.

For a delay changed at run time, I set the timestamp to half a minute ago and the setting to "Eikthyr,1". Under the seeded ten-minute delay, that summon would print minutes and seconds. With the one-minute delay it must print "Eikthyr: 29 seconds". In the same state gd_king is no longer listed, so it must print "gd_king spawned" even though the altar's timestamp is recent.

I put gd_king last. I do not know whether a free summon rewrites the timestamp, and later assertions in that test must not depend on it. The test then puts the original setting back.

`DelayTableFollowsTheSetting` gets one more step. Its comment already states that a part without a comma, and an empty part, are dropped. So "junk;;" contains only such parts and should leave `summonDelays` empty, and `Assert.Empty` says exactly that. The existing restore line then brings the seeded table back.

There are ordering hazards because the fixture is shared. Every new test sets the timestamp it depends on and restores any setting it touches, so the order in which xUnit runs them should not matter. Writing a setting probably saves the config file, as the existing delay test already does, so this adds no new kind of disturbance to `EditedConfigFileIsReloaded`.

I update the cooldown theory's comment with the hours-to-seconds example, so it stays accurate. No existing assertion is loosened or removed.

@@ -54,6 +54,9 @@
 		// By this expectation, "junk" without a comma and the empty trailing part are dropped, and
 		// the later gd_king,7 replaces gd_king,5.
 		Assert.Equal("[Eikthyr, 10] [gd_king, 7]", string.Join(" ", summonDelays));
+		// With no part holding a comma, every part is dropped and the table ends up empty.
+		summonDelayData.Value = "junk;;";
+		Assert.Empty(summonDelays);
 		summonDelayData.Value = setting;
 	}
 
@@ -84,6 +87,21 @@
 		Assert.Equal("Eikthyr: 9 mins, 59 secs", Summon("Eikthyr"));
 	}
 
+	[Theory]
+	[InlineData("%n: %t", "Eikthyr: 9 mins, 59 secs")]
+	[InlineData("Wait %t before summoning %n again", "Wait 9 mins, 59 secs before summoning Eikthyr again")]
+	[InlineData("Not yet", "Not yet")]
+	public void BlockedMessageFollowsTheTemplate(string template, string expected)
+	{
+		// A fresh timestamp keeps Eikthyr blocked, so only the template decides what is printed.
+		// The placeholders may sit anywhere, in either order, or be left out entirely.
+		string own = blockedMessage.Value;
+		blockedMessage.Value = template;
+		altar.Set("SummonTimestamp", DateTime.UtcNow.ToBinary());
+		Assert.Equal(expected, Summon("Eikthyr"));
+		blockedMessage.Value = own;
+	}
+
 	[Fact]
 	public void UnlistedBossesAndBowlsAwayFromAltarsSummonFreely()
 	{
@@ -100,12 +118,32 @@
 	[InlineData("Eikthyr", 11, "Eikthyr spawned")]
 	[InlineData("gd_king", 0, "gd_king: 1 hours, 29 mins")]
 	[InlineData("Dragon", 0.5, "Dragon: 29 seconds")]
+	[InlineData("Eikthyr", 5, "Eikthyr: 4 mins, 59 secs")]
+	[InlineData("gd_king", 30, "gd_king: 59 mins, 59 secs")]
+	[InlineData("gd_king", 89.5, "gd_king: 29 seconds")]
+	[InlineData("gd_king", 91, "gd_king spawned")]
+	[InlineData("Dragon", 2, "Dragon spawned")]
 	public void CooldownCountsFromTheLastSummon(string boss, double minutesAgo, string expected)
 	{
 		// For example, gd_king summoned 0 minutes ago against a 90-minute delay has 1 hour 29
-		// minutes left, while Eikthyr summoned 11 minutes ago is past its 10-minute delay.
+		// minutes left, while Eikthyr summoned 11 minutes ago is past its 10-minute delay. The
+		// same 90-minute delay shows minutes under an hour and only seconds in its last minute.
 		altar.Set("SummonTimestamp", DateTime.UtcNow.AddMinutes(-minutesAgo).ToBinary());
 		Assert.Equal(expected, Summon(boss));
+	}
+
+	[Fact]
+	public void ChangedDelaysApplyToTheNextSummon()
+	{
+		string setting = summonDelayData.Value;
+		altar.Set("SummonTimestamp", DateTime.UtcNow.AddMinutes(-0.5).ToBinary());
+		// Cutting Eikthyr's delay to one minute leaves 29 seconds after half a minute, where the
+		// seeded 10-minute delay would still show minutes.
+		summonDelayData.Value = "Eikthyr,1";
+		Assert.Equal("Eikthyr: 29 seconds", Summon("Eikthyr"));
+		// gd_king is no longer listed, so it summons freely despite the recent timestamp.
+		Assert.Equal("gd_king spawned", Summon("gd_king"));
+		summonDelayData.Value = setting;
 	}
 
 	[Fact]
